Position specifiers let a script say "last", "first" or "prev", or count with a sign from the cursor, but the two cannot be combined. Someone who wants the region before the last one has to know the document's size or move the cursor first, because "last-1" is refused as an unknown name.

A signed number after any position name should count from that position, within the usual range limits. "end" should stay unavailable, with or without an offset, where a region is required, and say so. A malformed offset deserves its own message. Everything accepted today must resolve as before.

ParseLocation has two separate ideas of a position. The first is a chain of StringEqual tests, where each name sets n and returns true at once. The second is the integer path, where Convert.ToInt32 reads the whole of where and, if the text is marked relative, adds the result to currentLocation. Nothing joins the two, so a name is either the entire specifier or it is no name at all, and a signed number can only be measured from the cursor.

Take a document with ActiveSize 6, the cursor at 2, and a caller that passes allow_end as true. Given "last-1", none of the name tests match, since the text is not exactly "last". It does not begin with a sign, so relative stays false. Convert.ToInt32("last-1") throws, numeric becomes false and n stays at -1. The range test then fires, and because the first character is a letter the user is told to try 'first', 'prev', 'here', 'next', 'last', or 'end'. They did try 'last', which makes the advice rather unhelpful.

This matters for test scripts in particular. A script that builds up a document and then wants the second region from the bottom has to hard-code its number, which goes stale as soon as a region is inserted earlier on, or it has to move the cursor just to be able to say "-1". Counting from either end of the document is the natural way to write that, and the ingredients are already in this method.

The simplest approach would be more entries in the chain, something like a name for the second-to-last region. I don't want that: it answers one distance from one end and leaves all the others. Splitting the text at its sign gives every existing name the same ability with a single rule, and a script author who knows the names and the signed form already knows how to read the combination.

To do that I need the names resolved from two spots, once for the whole specifier and once for the part before the sign. Repeating the chain would invite the two copies to drift apart, so I move it into a method of its own, LookupPositionName, which yields the index and tells whether the name is known. ParseLocation asks it first with the full text and still returns true immediately on a match, so bare names keep their present results.

One of those results is slightly odd and I keep it deliberately. With the cursor at 0, "prev" yields -1 and still returns true, because names skip the range test today. Tightening that would be a different change with its own consequences for callers, so the new method does no range checking and its comment says so. "last" in an empty document keeps giving 0 rather than -1, which Math.Max(activeSize - 1, 0) expresses directly.

For the offset form I look for the first '+' or '-' in where. A sign at index 0 means there is no name in front, so origin remains currentLocation and "+1" or "-1" behave exactly as they do now. A sign further along gives a candidate name, and only if the lookup accepts it does the specifier count as anchored. Then number becomes the part starting at the sign, relative is set, and the sum is taken from origin.

Running the same example through that, "last-1" has its sign at index 4, the name is "last", origin is 5 and number is "-1". The sum is 4, which lies within the limits, so the method returns true with n at 4. In the same document "first+2" gives 2 and "end-2" gives 4. A text such as "3-1" has a sign but "3" is no position name, so it is not anchored, the conversion of the whole text fails as it does today, and the refusal stays.

Range checking applies to the result and never to the anchor. With the cursor at 0, "prev+1" starts from -1 and lands on 0, which is a perfectly good index, and rejecting it because of its starting point would be pedantic. In the other direction "first-1" gives -1 and "last+2" gives 7 with six regions, and both fail the existing comparison. "last+1" gives 6, which passes when allow_end is set and fails when it is not, just as a plain 6 does.

The word "end" needs a decision where allow_end is false. I could accept "end-1" there, since it names a real region, but then "end" would be refused alone and allowed with a tail, which is harder to explain than one rule. So the lookup honours allow_end in both uses. To make the refusal clear, the test for the existing message about 'end' being a position name but not a region name now looks at the name part, so "end-1" reaches it too instead of the general letter-led message.

There is a new kind of mistake to report as well. "last-x" has a good name and a bad offset, and pointing the user back to the list of names would blame the wrong half. When the specifier is anchored but the number does not convert, the message quotes the offset and the name and gives the accepted form. I leave where untouched for anchored input, so any later message that prints it shows the specifier as it was typed and not just the tail.

As for callers, the engine's commands use ParseLocation directly and through helpers such as ParseExistingRegion, and none of their signatures change. They simply accept more text. Specifiers with an '@' suffix probably gain the form as well if the part before the '@' is handed to this overload, which is worth checking with one case. The shared description text used in usage errors is likely defined elsewhere and may deserve a mention of the new form later on.

A subtle point is how a dot behaves, because "." is itself one of the names for the cursor. If a text like ".+2" reaches the name split, the anchor it finds is currentLocation, so the sum is the same as for "+2". There is therefore no input where treating "." as an ordinary name could give a different index from counting from the cursor, and I need no exception for it.

Tests should pin the old and the new side by side. With six regions and the cursor at 2, I would check that "last", "prev", "3" and "-1" give 5, 1, 3 and 1, then that "last-1", "first+2" and "here+1" give 4, 2 and 3. After that come the refusals: "first-1" and "last+2" for both kinds of caller, "end-1" with the 'end' message where a region is wanted, and "last-x" with the offset message. An empty document with "last" giving 0 and "last-1" refused completes the set.

@@ -4,8 +4,9 @@
  * mode setter follows one pattern: a recognised value updates the script or the current document,
  * the missing-argument sentinel leaves the setting unchanged, and anything else is a syntax error;
  * all setters except the unit-system one then echo the resulting setting. Position parsing turns
- * names such as prev, here, last or end, absolute numbers, and relative +n/-n into indices, and
- * numeric input is range-checked against the document's active size, with an optional '@' suffix
+ * names such as prev, here, last or end, absolute numbers, relative +n/-n, and offsets from a name
+ * such as last-1 into indices; numbers and offsets are range-checked against the document's active
+ * size, with an optional '@' suffix
  * carrying matrix indices or error depth. DoAssertPredicate runs a named predicate through
  * ExecuteTest and turns a false result into an assertion failure that shows both values.
  */
@@ -542,38 +543,20 @@
         }
 
         /// <summary>
-        /// Resolves a position name or number to an index at the current level. Names return at
-        /// once: prev, here/this/. and next are relative to the cursor, first is 0, last is
-        /// ActiveSize-1, and end is ActiveSize but only when allow_end is set. Anything else is
-        /// read as an integer, and a signed integer is relative. The method returns true when n
-        /// ends up non-negative.
+        /// Resolves a position name or number to an index at the current level. A bare name returns
+        /// at once with the index from LookupPositionName and is not range-checked. A name followed
+        /// by +n or -n, such as "last-1" or "first+2", counts from the position the name stands
+        /// for; "end" can be used either way only when allow_end is set. Anything else is read as
+        /// an integer, and a signed integer counts from the cursor. Offsets and integers are
+        /// range-checked. The method returns true for a bare name, and otherwise when n ends up
+        /// non-negative.
         /// </summary>
         bool ParseLocation(string loc, bool allow_end, out int n, bool throw_errors) {
             string where = loc;
             n = -1;
             int currentLocation = m_Script.CurrentDocument.Cursor;
             int activeSize = m_Script.CurrentDocument.ActiveSize;
-            if (StringEqual(where, "prev")) {
-                n = currentLocation - 1;
-                return true;
-            } else if (StringEqual(where, "here") || StringEqual(where, "this") || StringEqual(where, ".")) {
-                n = currentLocation;
-                return true;
-            } else if (StringEqual(where, "next")) {
-                n = currentLocation + 1;
-                return true;
-            } else if (StringEqual(where, "first")) {
-                n = 0;
-                return true;
-            } else if (StringEqual(where, "last")) {
-                // For an empty document, last gives 0 rather than -1.
-                n = activeSize;
-                if (n > 0) {
-                    n = n - 1;
-                }
-                return true;
-            } else if (allow_end && StringEqual(where, "end")) {
-                n = activeSize;
+            if (LookupPositionName(where, allow_end, out n)) {
                 return true;
             } else {
                 bool relative = false;
@@ -587,10 +570,22 @@
                 if (where.StartsWith("+") || where.StartsWith("-")) {
                     relative = true;
                 }
+                // A sign after a position name counts from that name instead of the cursor: with
+                // ActiveSize 6, "last-1" gives 4. Only the sum is range-checked, so "prev+1" is
+                // valid even with the cursor at 0. 'where' keeps the full text for the messages.
+                int origin = currentLocation;
+                string number = where;
+                int sign = where.IndexOfAny("+-".ToCharArray());
+                string name = (sign > 0) ? where.Substring(0, sign) : where;
+                bool anchored = sign > 0 && LookupPositionName(name, allow_end, out origin);
+                if (anchored) {
+                    number = where.Substring(sign);
+                    relative = true;
+                }
                 try {
-                    n = Convert.ToInt32(where);
+                    n = Convert.ToInt32(number);
                     if (relative) {
-                        n = currentLocation + n;
+                        n = origin + n;
                     }
                 } catch (Exception) {
                     numeric = false;
@@ -602,8 +597,10 @@
                 if (allow_end && (n < 0 || n > activeSize) || !allow_end && (n < 0 || n >= activeSize)) {
                     if (throw_errors) {
                         if (!numeric) {
-                            if (!allow_end && StringEqual(where, "end")) {
+                            if (!allow_end && StringEqual(name, "end")) {
                                 SyntaxError("'end' is a position name, but not a region name.");
+                            } else if (anchored) {
+                                SyntaxError("Invalid offset \"{0}\" from '{1}'.  Use +<n> or -<n> after a position name.", number, name);
                             } else if (where.Length > 0 && Char.IsLetter(where[0])) {
                                 if (allow_end) {
                                     SyntaxError("Invalid relative position.  Try 'first', 'prev', 'here', 'next', 'last', or 'end'.");
@@ -628,6 +625,35 @@
             return n >= 0;
         }
 
+        /// <summary>
+        /// Gives the index that a position name stands for: prev, here/this/. and next are relative
+        /// to the cursor, first is 0, last is ActiveSize-1, and end is ActiveSize but only when
+        /// allow_end is set. The index is not range-checked, so prev gives -1 with the cursor at 0.
+        /// For any other text the method returns false and n is -1.
+        /// </summary>
+        bool LookupPositionName(string name, bool allow_end, out int n) {
+            int currentLocation = m_Script.CurrentDocument.Cursor;
+            int activeSize = m_Script.CurrentDocument.ActiveSize;
+            n = -1;
+            if (StringEqual(name, "prev")) {
+                n = currentLocation - 1;
+            } else if (StringEqual(name, "here") || StringEqual(name, "this") || StringEqual(name, ".")) {
+                n = currentLocation;
+            } else if (StringEqual(name, "next")) {
+                n = currentLocation + 1;
+            } else if (StringEqual(name, "first")) {
+                n = 0;
+            } else if (StringEqual(name, "last")) {
+                // For an empty document, last gives 0 rather than -1.
+                n = Math.Max(activeSize - 1, 0);
+            } else if (allow_end && StringEqual(name, "end")) {
+                n = activeSize;
+            } else {
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// The cursor may sit at ActiveSize, the end position, where no region exists. Commands
